A callback registered through RegisterUpdateDel while the mini mode is on waits for its missing resources. If the mode goes off in the meantime, because the install is unmarked or the server's update control withdraws it, that callback is left waiting, although the same registration made a moment later would be called back at once. Whoever waits, a wing entity for instance, then never finishes its work. When the mode goes off, by whichever route, every callback still waiting should be called once with its own parameters, in the order of registration. Cancelled ones must stay silent, and nothing changes while the mode stays on.

RegisterUpdateDel has two outcomes for a real callback. With bMiniClient false, or with no resources named, it calls back immediately and returns 0. Otherwise the callback is kept under an id until its resources arrive. The first outcome states a rule: outside the mini mode nothing counts as missing, so there is nothing to wait for. That rule is only applied at the moment of registering, and the mode can change afterwards.

Apart from Init, which rereads the tag and clears the waiting callbacks itself, it can change in three places. The SetClietMini setter writes mTagged, SetMiniClientTag writes it too, and LoadMiniClientTag computes mEnabled from the server's switches and the hardware level. Each of them sets its fields, the first two also write the preference, and then they stop. None looks at the callbacks that were accepted under the old state. The wing entity registers OnMiniDownComplete this way, so a wing caught in between probably stays without whatever that method sets up.

Take the mode on and a registration for "res/a" that gets id 1. SetMiniClientTag(false, false) today stores 0 under the tag key, clears mTagged and returns; callback 1 is still waiting. A second registration for the same "res/a" right after that is called at once and returns 0. So the later caller is served and the earlier one is not. With the change, the same call to SetMiniClientTag also calls callback 1 once, with the parameters it was registered with, and forgets it. LoadMiniClientTag(false, false, false) makes mEnabled false and gives the same result.

I want one private method, ReleaseWaiting, called as the last step of all three routes. It returns at once if bMiniClient is still true, so the callers need not compare the state before and after. Calling it last matters: by then both the field and the preference are settled, and a callback that asks for the mode sees the new answer. In LoadMiniClientTag it has to come after the newClientMini branch, because that branch can still set mTagged. The alternative of simply dropping the waiting callbacks would keep the dictionary clean, but it would leave the waiting entities as stuck as they are now, and it would contradict what RegisterUpdateDel does when the mode is off.

The callbacks are foreign code, so the loop must survive what they do. One may cancel another through UnRegisterUpdateDel, and changing the dictionary while enumerating it is unsafe. I therefore copy the ids first and look each one up again just before its call; an id that has gone is skipped. With ids 1 and 2 waiting and callback 1 cancelling 2, only callback 1 runs. Each entry is removed before its call, so a callback that switches the mode itself cannot cause a second call of the same registration.

A callback might also turn the mode back on. From then on the remaining ones have a reason to wait again, so the loop checks bMiniClient before every step and leaves them registered. If a callback registers anew while the mode is off, RegisterUpdateDel answers it immediately and nothing piles up. I sort the copied ids because a dictionary promises no order, and ids grow with each registration, so sorting gives the order of registration. An exception from a callback still reaches whoever switched the mode, which is also how the immediate call in RegisterUpdateDel behaves; I do not want to swallow it here.

For callers, signatures and return values stay as they are. An id that has been released can still be passed to UnRegisterUpdateDel, where removing an absent key does nothing. What callers can notice is that the three routes may now run callbacks before they return. The summary of RegisterUpdateDel speaks only of finished downloads, so it has to mention the new case as well.

Tests should register two callbacks with the mode on, switch it off through SetMiniClientTag and check that both run once, in order and with their parameters. The same belongs to LoadMiniClientTag and the SetClietMini setter. Further cases are a cancelled id that stays silent, one callback cancelling the next, a second switch off that calls nobody again, and a LoadMiniClientTag(true, false, false) on a tagged install that leaves the waiting ones alone.

@@ -42,6 +42,7 @@
             PlayerPrefs.SetInt(MiniTagKey, value ? 1 : 0);
             PlayerPrefs.Save();
             GetInstance().mTagged = value;
+            GetInstance().ReleaseWaiting();
         }
     }
 
@@ -85,6 +86,7 @@
         {
             mTagged = true;
         }
+        ReleaseWaiting();
     }
 
     public void SetMiniClientTag(bool mini, bool save)
@@ -95,6 +97,7 @@
         {
             PlayerPrefs.Save();
         }
+        ReleaseWaiting();
     }
 
     /// <summary>Pauses or resumes the background download; the detail window hears of it.</summary>
@@ -141,6 +144,7 @@
     /// <summary>
     /// Calls back with the given parameters once the resources are downloaded; the id (never 0)
     /// cancels it. Resources all present already are called back at once and give 0.
+    /// If the mini mode goes off before the download is done, the callback is called then.
     /// </summary>
     public ulong RegisterUpdateDel(List<string> resList, MiniUpdateRegister.ParamDele callback, params object[] param)
     {
@@ -148,6 +152,7 @@
         {
             return 0;
         }
+        // Without the mini mode nothing is missing; ReleaseWaiting applies the same rule later on.
         if (!bMiniClient || resList == null || resList.Count == 0)
         {
             callback(param);
@@ -166,4 +171,30 @@
     {
         mRegisters.Remove(id);
     }
+
+    /// <summary>
+    /// Once the mini mode is off, nothing is waited for any more: the callbacks still registered
+    /// are called, each once and in the order of registration. Does nothing while the mode is on.
+    /// </summary>
+    private void ReleaseWaiting()
+    {
+        if (bMiniClient || mRegisters.Count == 0)
+        {
+            return;
+        }
+        // The callbacks may register, cancel or switch the mode themselves, so work on a copy of the ids.
+        List<ulong> ids = new List<ulong>(mRegisters.Keys);
+        ids.Sort();
+        for (int i = 0; i < ids.Count && !bMiniClient; i++)
+        {
+            MiniUpdateRegister reg;
+            if (!mRegisters.TryGetValue(ids[i], out reg))
+            {
+                // Cancelled by one of the callbacks before it.
+                continue;
+            }
+            mRegisters.Remove(reg.mId);
+            reg.mCallback(reg.mParams);
+        }
+    }
 }
